The time of day follows the server clock from a fixed quarter-day start, and game code has no way to move it. A host who wants to skip the night or begin a match at dusk can only wait. Let the sun's owner jump to a chosen time of day, with everyone in the channel, including later joiners, ending up at the same time. Without a jump, the day should run exactly as now.

The time of day is never stored as such. It is derived: a quarter-day offset plus the milliseconds of server time since mStart, divided by dayLength, with only the fractional part kept. The result goes into dayTime and the static time, so writing to either from outside is lost the next time the formula runs. The only input that can move the day without changing its speed is mStart, and the method that sets it is a protected RFC taking a raw start stamp. Game code that thinks in terms of "make it dusk" has nothing to call.

The way in is therefore to work backwards: given the wanted time, find the start that makes the existing formula produce it, then share that start through the SetStartTime call that clients already understand. I prefer this to a second synced value, such as an extra offset, because that would need a new remote call and two values that must agree. Target.OthersSaved should cover later joiners too, provided a newer saved call replaces the older one; I believe TNet does that, but it is worth checking. The quarter-day offset is now needed in both directions, so I give it one name and keep it a double, which leaves the forward arithmetic unchanged.

With dayLength at 120, an mStart equal to the current server time gives 0.25 today, and only a minute's wait gives 0.75. Asking for 0.75 takes off the 0.25 offset, leaves half a day, and puts the start 60000 ms in the past, so the formula gives 0.75 at once. Asking for 0.1 gives -0.15, which I wrap to 0.85; the start goes back 102000 ms, the formula gives 1.1, and the fraction is 0.1. That wrap matters: a start in the future could make the value negative, and the cast to long would then leave a negative time.

Some cases need an explicit answer. Values outside 0 to 1 wrap, so 1.75 means 0.75. If dayLength is zero or less, the clock formula does not apply and a new start would do nothing, so the call refuses. It also refuses while a channel is being joined and for anyone but the owner, since two clients choosing starts would fight each other. I return a bool so the caller can tell. A start of exactly 0 probably reads as "not chosen yet", so I move it by one millisecond instead of letting the jump be forgotten.

The new time appears when the formula next runs, not inside the call itself. Existing tests expect GameSun.time to move about 0.25 on from its first value and to match the instance's dayTime; neither expectation is touched unless someone asks for a jump. New tests should pin jumps to 0.75 and 0.1, the wrapping of 1.75, the refusal with dayLength at 0, and a second client reaching the same time after the owner jumps.

@@ -64,7 +64,7 @@
 			// Time runs from a quarter-day offset; with a dayLength of 120 and 60000 ms elapsed,
 			// val is 0.25 + 0.5 = 0.75, and keeping only the fractional part wraps each full day
 			// back to 0.
-			double val = 0.25 + (TNManager.serverTime - mStart) * 0.001 / dayLength;
+			double val = startOffset + (TNManager.serverTime - mStart) * 0.001 / dayLength;
 			dayTime = (float)(val - (long)val);
 			time = dayTime;
 		}
@@ -115,6 +115,37 @@
 			LightShadows.Hard : LightShadows.None;
 	}
 
+	// Time of day at the moment of the start time, as a fraction of a full day.
+	const double startOffset = 0.25;
+
+	/// <summary>
+	/// Jump to the specified time of day for everyone in the channel. 0 and 1 are both midnight,
+	/// and values outside that range wrap around. Only the owner can do this, and only while the
+	/// day is advancing. Returns whether the jump was made; it takes effect on the next update.
+	/// </summary>
+
+	public bool SetTimeOfDay (float val)
+	{
+		if (TNManager.isJoiningChannel || !tno.isMine) return false;
+
+		// With no day length the start time is not used, so moving it would change nothing.
+		if (dayLength <= 0f) return false;
+
+		// Fraction of a day that must have passed since the start. Wrapping it keeps the start
+		// in the past; with a dayLength of 120, a time of 0.75 puts it 60000 ms back.
+		double days = Mathf.Repeat(val, 1f) - startOffset;
+		if (days < 0.0) days += 1.0;
+
+		long start = TNManager.serverTime - (long)(days * dayLength * 1000.0);
+
+		// Zero means no start time yet, so step one millisecond past it.
+		if (start == 0) start = -1;
+
+		mStart = start;
+		tno.Send("SetStartTime", Target.OthersSaved, mStart);
+		return true;
+	}
+
 	[RFC]
 	protected void SetStartTime (long val) { mStart = val; }
 }
